A floating dock created with an explicit size and position opens exactly there, even when no connected screen covers that spot any more, for example after a monitor is unplugged or the resolution drops. The panel has no taskbar button, so the user can hardly get it back. Such a dock should open within reach, at its requested size. Positions where the caption can still be grabbed must be kept exactly.

The constructor that takes a size and a point assigns `FormLocation` to `Location` and `FormSize` to `Size` without asking whether any screen covers that rectangle. `InitializeComponent` sets `StartPosition` to `FormStartPosition.Manual`, so the framework does not choose a better place either. With `ShowInTaskbar = false` there is no taskbar button to fall back on, and `TopMost` is no help to a window that lies outside every screen. The manager calls this constructor with a dock control's own `Size` and `Location`, probably when it rebuilds a remembered layout, which is when a position can be out of date.

What matters is whether the user can take hold of the caption, not whether the whole window is visible. People deliberately park tool windows partly over an edge, so forcing the entire form into the working area would shift layouts that work today. I therefore test a strip along the top of the window, as high as `SystemInformation.ToolWindowCaptionHeight`, against the working area of each screen. If one screen shows at least 40 pixels of its width and half its height, the requested point is returned untouched. Testing every screen, not only the primary one, keeps positions on a second monitor valid, including negative coordinates.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a dock of 300 by 400. A request for 2500,300 puts the window entirely off screen today. Under the new rule the strip meets no screen, so X becomes the smaller of 2500 and 1620 while Y stays 300, and the dock opens at 1620,300. A request for 1850,300 leaves 70 pixels of caption visible, so it stays at 1850,300 as it does now.

When the point has to move, I use the working area that `Screen.GetWorkingArea` gives for the requested rectangle and clamp each axis. The upper bound is applied first and the left or top edge last, so a dock larger than the area starts at the area's corner and its caption stays reachable instead of sliding past the top. The size is never altered. I assign `Size` before `Location` and pass the form's resulting `Size` to the check, so the calculation uses the dimensions the form really has, should the framework adjust the requested ones.

Tests should pin down the unchanged case, a point far to the right, a point above the top edge, and a dock taller than the working area. They have to derive the expected values from `Screen.AllScreens` and the caption height, since both depend on the machine. The check runs only at construction, so a monitor unplugged while the dock is already open is not covered. No caller needs to change, because the constructor's signature stays as it is.

@@ -34,8 +34,9 @@
 		{
 			DockCtrl.Locked = true;
 			InitializeComponent();
-			Location = FormLocation;
 			Size = FormSize;
+			// The wanted place may belong to a screen that is no longer connected.
+			Location = GetReachableLocation(FormLocation, Size);
 
 			Controls.Add(DockCtrl);
 			m_DockCtrl = DockCtrl;
@@ -56,6 +57,30 @@
 			StartPosition = FormStartPosition.Manual;
 			ShowInTaskbar = false;
 			TopMost = true;
+		}
+
+		// Returns the wanted location untouched while enough of the caption lies on a screen to be
+		// grabbed with the mouse, otherwise the closest location inside the nearest working area.
+		private static Point GetReachableLocation(Point Wanted, Size FormSize)
+		{
+			const int MinCaptionWidth = 40;
+			Rectangle Caption = new Rectangle(Wanted.X, Wanted.Y, FormSize.Width, SystemInformation.ToolWindowCaptionHeight);
+			int NeededWidth = Math.Min(MinCaptionWidth, Caption.Width);
+			int NeededHeight = Math.Max(1, Caption.Height / 2);
+
+			foreach (Screen CurScreen in Screen.AllScreens) {
+				Rectangle Visible = Rectangle.Intersect(CurScreen.WorkingArea, Caption);
+				if (Visible.Width >= NeededWidth && Visible.Height >= NeededHeight) {
+					return Wanted;
+				}
+			}
+
+			// The left and top edges are applied last, so a form larger than the area keeps its
+			// caption on the screen.
+			Rectangle Area = Screen.GetWorkingArea(new Rectangle(Wanted, FormSize));
+			int X = Math.Max(Area.Left, Math.Min(Wanted.X, Area.Right - FormSize.Width));
+			int Y = Math.Max(Area.Top, Math.Min(Wanted.Y, Area.Bottom - FormSize.Height));
+			return new Point(X, Y);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
